A texture can today only be drawn as one rectangle placed at a point, optionally scaled by factors and rotated around a centre. Two common needs are awkward. One is fitting a region of the texture exactly into a destination rectangle. The other is filling an area with a repeating pattern, such as scrolling backgrounds and map tiles. For both, callers must work out scale factors by hand, or loop and clip the edge pieces themselves. The texture should support both directly. Stretching should take a target rectangle. Tiling should fill a rectangle with a region, clip it cleanly at every edge, and scroll by an offset. Both should come with and without a tint colour.

Every drawing path in this texture wrapper does the same three steps. It calls `direct3D.UpdateBlendMode()`, sets `direct3D.LocalTransform` from `MathLib.Transform2D(scaleX, scaleY, angle, x, y)`, and hands the texture, a source rectangle and a centre vector to `direct3D.Sprite.Draw`. The three `Draw` overloads differ only in which scale, angle and colour they pass. The first uses 1, 1, 0 and white. The second uses 1, 1, 0 and a colour. The third passes everything through. The destination is always a single point.

That leaves two drawing tasks a game needs all the time with no direct support. The first is "put this part of the texture into that rectangle." With the current API the caller has to divide the target width by the source width, and the target height by the source height, and then call the seven-argument `Draw` with those factors and a zero centre. Any mistake in the integer versus floating division gives a blurred or truncated result.

The second is tiling. The game loads textures named `bg1`, `map1`, `map2` and `map3`, so backgrounds and maps are probably drawn from repeating patterns. To fill an area with a repeated region today, a caller has to loop over rows and columns. It also has to shrink the source rectangle of the last column and row so nothing spills past the area, because `Draw` never clips. Scrolling the pattern makes it worse: the first column and row then need clipping on the left and top as well.

I want both operations on the texture itself, because they are about how this texture's pixels reach the screen, not about any particular sprite. The stretch variant takes a source rectangle and a destination rectangle. The tiled variant takes a source rectangle, a destination rectangle, a scroll offset and a colour. Each also gets a shorter overload that defaults to white, the same way the first `Draw` uses `(int)Argb.White`. For tiling, the short form also defaults to no offset.

Before adding them I pull the transform-and-draw pair into one private helper. It takes the source rectangle, a centre point, integer x and y, double scale factors, an angle and a colour. The three existing `Draw` methods keep calling `UpdateBlendMode` themselves and then call this helper with exactly the values they pass today. Their behaviour does not change.

The helper passes its arguments to `MathLib.Transform2D` in the same shape the third `Draw` already uses: three doubles followed by two ints. So I am not relying on an overload that may not exist. The first two `Draw` methods now pass 1, 1 and 0 as doubles rather than int literals. That only matters if `Transform2D` has a separate integer overload, which it probably does not.

I keep `UpdateBlendMode` out of the helper on purpose. The tiled draw may issue dozens of sprites per call, and the blend state cannot change in the middle of one call. So the tiled method updates it once up front and then lets the helper set a fresh `LocalTransform` for each tile.

Stretching then takes only a few lines. The horizontal scale is `(double)dest.Width / source.Width`, the vertical scale is `(double)dest.Height / source.Height`, and the centre is `Point.Empty`, so the top-left of the source lands on the top-left of the destination. A source rectangle of 32 by 16 drawn into a destination of 128 by 48 at (10, 20) gets factors 4.0 and 3.0 at position (10, 20). A zero-width or zero-height source would divide by zero, so that case returns without drawing. A negative destination size gives a negative factor, which the transform probably turns into a mirror image. I leave that as it falls out rather than rejecting it.

For tiling, the offset means "which source pixel appears at the top-left corner of the destination." I reduce the offset modulo the tile size with a small wrap helper. C#'s `%` keeps the sign of the dividend, so a negative remainder has the tile size added back, and the result always lies in 0 up to the tile size minus one. The first tile column then starts at `dest.X` minus that wrapped value, and the first row likewise. That start is at or before the destination edge and never more than one tile before it, so the loops never draw a tile that lies wholly outside.

Inside the loops each tile is clipped against the destination. The left edge is the larger of the tile's own x and `dest.X`, and the right edge is the smaller of the tile's right and `dest.Right`. Top and bottom work the same way. I write these with conditional expressions so the change needs no `using System`. The source rectangle for the piece is then shifted by the clipped amount on the left and top, and it is as wide and high as the clipped piece. Because the position and the source shift together, the pattern stays seamless across tile borders.

Take a 32 by 32 source at (0, 0) and a destination of (0, 0, 100, 50) with no offset. Columns start at 0, 32, 64 and 96, and rows at 0 and 32. The last column is clipped to width 4 and the second row to height 18, so eight sprites are drawn and nothing passes x 100 or y 50. With an offset of (10, 0), the wrapped value is 10 and columns start at -10, 22, 54 and 86. The first piece is drawn at x 0 from source x 10 with width 22, and the last is clipped to width 14. With an offset of (-10, 0), the remainder -10 wraps to 22 and the first column starts at -22. The first piece comes from source x 22 with width 10, which is the pixel -10 modulo 32, as intended. Today, reproducing any of these takes caller code that does exactly this arithmetic.

Degenerate input returns early. A source or destination with zero or negative width or height would otherwise make the loops spin without advancing or produce empty sprites. Everything else behaves as the existing `Draw` does. The methods use the `direct3D` and `texture` fields as they stand, so drawing an unloaded texture fails the same way a plain `Draw` does now. I am not adding a separate guard for that; it is outside this task.

Nothing that callers use today changes. The `Draw` signatures, `CreateAnime`, `CreateChara`, `Load` and `Release` are untouched. `D3DChara` keeps calling the three `Draw` overloads and gets the same transform and sprite call as before. `D3DBuffer` inherits the new methods for free, so a render target can also be stretched or tiled onto the screen.

A test should pin down the tile decomposition, by recording the transforms and source rectangles the tiled draw hands to the sprite. It should cover an area that is an exact multiple of the tile size, so no clipping occurs. It should cover the 100 by 50 case above with its widths of 32, 32, 32, 4 and heights of 32, 18. It should cover positive and negative offsets, including one equal to a whole multiple of the tile size, which must match no offset. For stretching, it should check the two factors for a non-integral ratio, and that a zero-sized source draws nothing.

@@ -91,8 +91,7 @@
 		public void Draw(Rectangle source, Point center, Point dest)
 		{
 			direct3D.UpdateBlendMode();
-			direct3D.LocalTransform = MathLib.Transform2D(1, 1, 0, dest.X, dest.Y);
-			direct3D.Sprite.Draw(texture, source, new Vector3(center.X, center.Y, 0), Vector3.Empty, (int)Argb.White);
+			PutSprite(source, center, dest.X, dest.Y, 1, 1, 0, (int)Argb.White);
 		}
 
         /// <summary>
@@ -106,8 +105,7 @@
         public void Draw(Rectangle source, Point center, Point dest, int color)
         {
             direct3D.UpdateBlendMode();
-            direct3D.LocalTransform = MathLib.Transform2D(1, 1, 0, dest.X, dest.Y);
-            direct3D.Sprite.Draw(texture, source, new Vector3(center.X, center.Y, 0), Vector3.Empty, color);
+            PutSprite(source, center, dest.X, dest.Y, 1, 1, 0, color);
         }
 
         /// <summary>
@@ -122,9 +120,77 @@
         public void Draw(Rectangle source, Point center, Point dest, double scaleX, double scaleY, double angle, int color)
         {
             direct3D.UpdateBlendMode();
-            direct3D.LocalTransform = MathLib.Transform2D(scaleX, scaleY, angle, dest.X, dest.Y);
-            direct3D.Sprite.Draw(texture, source, new Vector3(center.X, center.Y, 0), Vector3.Empty, color);
+            PutSprite(source, center, dest.X, dest.Y, scaleX, scaleY, angle, color);
         }
+
+		/// <summary>
+		/// テクスチャの指定範囲を、描画先の矩形に合わせて伸縮して描画します。<br />
+		/// NOTE: このメソッドは、BlendMode プロパティの影響を受けませんが、それ以外のRenderState状態は自動的に調整されます。
+		/// </summary>
+		/// <param name="source">描画をする矩形範囲</param>
+		/// <param name="dest">描画先の矩形</param>
+		public void DrawStretch(Rectangle source, Rectangle dest)
+		{
+			DrawStretch(source, dest, (int)Argb.White);
+		}
+
+		/// <summary>
+		/// テクスチャの指定範囲を、描画先の矩形に合わせて伸縮して描画します。<br />
+		/// NOTE: このメソッドは、BlendMode プロパティの影響を受けませんが、それ以外のRenderState状態は自動的に調整されます。
+		/// </summary>
+		/// <param name="source">描画をする矩形範囲</param>
+		/// <param name="dest">描画先の矩形</param>
+		/// <param name="color">重ね合わせる色</param>
+		public void DrawStretch(Rectangle source, Rectangle dest, int color)
+		{
+			if (source.Width == 0 || source.Height == 0) return;
+			direct3D.UpdateBlendMode();
+			PutSprite(source, Point.Empty, dest.X, dest.Y,
+				(double)dest.Width / source.Width, (double)dest.Height / source.Height, 0, color);
+		}
+
+		/// <summary>
+		/// テクスチャの指定範囲を、描画先の矩形いっぱいに敷き詰めて描画します。<br />
+		/// はみ出す部分は描画先の矩形で切り取られます。<br />
+		/// NOTE: このメソッドは、BlendMode プロパティの影響を受けませんが、それ以外のRenderState状態は自動的に調整されます。
+		/// </summary>
+		/// <param name="source">敷き詰める矩形範囲</param>
+		/// <param name="dest">描画先の矩形</param>
+		public void DrawTiled(Rectangle source, Rectangle dest)
+		{
+			DrawTiled(source, dest, Point.Empty, (int)Argb.White);
+		}
+
+		/// <summary>
+		/// テクスチャの指定範囲を、描画先の矩形いっぱいに敷き詰めて描画します。<br />
+		/// はみ出す部分は描画先の矩形で切り取られます。<br />
+		/// NOTE: このメソッドは、BlendMode プロパティの影響を受けませんが、それ以外のRenderState状態は自動的に調整されます。
+		/// </summary>
+		/// <param name="source">敷き詰める矩形範囲</param>
+		/// <param name="dest">描画先の矩形</param>
+		/// <param name="offset">描画先の左上に来る、矩形範囲内の座標(スクロール量)</param>
+		/// <param name="color">重ね合わせる色</param>
+		public void DrawTiled(Rectangle source, Rectangle dest, Point offset, int color)
+		{
+			if (source.Width <= 0 || source.Height <= 0) return;
+			if (dest.Width <= 0 || dest.Height <= 0) return;
+			direct3D.UpdateBlendMode();
+
+			int startX = dest.X - Wrap(offset.X, source.Width);
+			int startY = dest.Y - Wrap(offset.Y, source.Height);
+			for (int ty = startY; ty < dest.Bottom; ty += source.Height)
+			{
+				int top = ty < dest.Y ? dest.Y : ty;
+				int bottom = ty + source.Height > dest.Bottom ? dest.Bottom : ty + source.Height;
+				for (int tx = startX; tx < dest.Right; tx += source.Width)
+				{
+					int left = tx < dest.X ? dest.X : tx;
+					int right = tx + source.Width > dest.Right ? dest.Right : tx + source.Width;
+					Rectangle tile = new Rectangle(source.X + (left - tx), source.Y + (top - ty), right - left, bottom - top);
+					PutSprite(tile, Point.Empty, left, top, 1, 1, 0, color);
+				}
+			}
+		}
 
 		/// <summary>
 		/// 同期的にテクスチャのアニメーションを生成します。
@@ -152,6 +218,24 @@
 			return new D3DChara(this, source, center);
 		}
 
+		/// <summary>
+		/// 変換行列を設定し、スプライトとして1回描画します。BlendMode の更新は呼び出し側で行います。
+		/// </summary>
+		private void PutSprite(Rectangle source, Point center, int x, int y, double scaleX, double scaleY, double angle, int color)
+		{
+			direct3D.LocalTransform = MathLib.Transform2D(scaleX, scaleY, angle, x, y);
+			direct3D.Sprite.Draw(texture, source, new Vector3(center.X, center.Y, 0), Vector3.Empty, color);
+		}
+
+		/// <summary>
+		/// value を 0 以上 length 未満に丸めます。
+		/// </summary>
+		private static int Wrap(int value, int length)
+		{
+			int r = value % length;
+			return (r < 0) ? r + length : r;
+		}
+
 		protected override void Release()
 		{
 			if (texture != null)
